An account holds only its current field values. Once someone edits a nickname or email, nothing can say whether it still matches what was loaded, and a cancelled edit cannot be undone without loading again.

Let callers ask an account whether it has changed, put it back to its last known good values, and mark the current values as good once a save has succeeded. Offer this through the platform's usual change-tracking contract. Loading should count as a fresh starting point, and an account that was never loaded should count as changed. Saving and the stored data must stay as they are.

Account is a plain holder of public string fields. SetState copies four entries out of the state dictionary into username, password, email and nickname, and then the method ends. Whatever was loaded lives only in those fields, so the first assignment to one of them destroys the only record of the loaded value. That is the whole cause of the gap: there is nothing to compare with and nothing to go back to.

A concrete case is an account loaded with username "ann", email "a@b" and nickname "Annie". A settings screen sets nickname to "Ann" and the player cancels. Under the present lines the account says "Ann", and the screen must have kept its own copy of "Annie" or load the account again. With the new lines IsChanged is false right after loading, true after the assignment, and RejectChanges puts "Annie" back, after which IsChanged is false again.

The right owner for this memory is the account itself, because SetState is where loaded values enter it. If each screen kept a copy, every one would have to know the list of fields, and that list would drift as soon as a field appears. So I keep a private set of accepted values beside the public fields and refresh it as the last step of SetState.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel instead of inventing names. It asks for exactly the three things needed here: IsChanged, AcceptChanges and RejectChanges. Code that knows only that interface can then work with an account too. The cost is one more using directive and one more interface on the class, and neither disturbs code that treats Account as an IStorable.

The tempting shortcut is to accept the values inside Save. I decide against it. Save returns a Deferred, so when it returns, the outcome may still be open, and a failed save would leave an account claiming to be unchanged while storage holds something older. Save therefore keeps its behaviour, and its documentation tells the caller to accept once the save succeeds. One consequence remains: a field edited between the call to Save and its success would be accepted along with the rest, so a caller that allows editing during a save has to allow for that.

An account that was built in code and never loaded has no accepted values. The player service tests do this with new Account { username = "ann" }. For such an account IsChanged returns true, since nothing suggests its values are held anywhere else. RejectChanges leaves it alone, because the alternative would be to wipe the username to null, which is a nasty surprise for someone pressing cancel on a new account. After AcceptChanges it behaves like a loaded one.

Loading can also fail halfway. If the state lacks "nickname", the indexer throws after username, password and email have already been assigned. I leave that exception as it is. Because accepting is the last step, the accepted values are untouched by such a failure, so an account that had been loaded properly before can be put back with RejectChanges. Username is covered along with the other fields for a similar reason: the player service returns account.username, and the username probably decides which record a save lands on, so a revert that skipped it would be half a revert.

The comparison is the ordinary string inequality. Case matters, and null differs from an empty string. A loaded null nickname that a text box turns into "" therefore counts as a change. I think that is the honest answer, since the two are different values in the account, and smoothing them over would hide a difference that a save would probably pass on.

The accepted values must not travel with the account. The class is marked for serialization, so the field carries NonSerialized and stays private, and the state that SetState reads gains no entry. An account copied through serialization then arrives without accepted values and reports itself as changed, which is the safe direction. I make the three members virtual, as the storage methods here are, so a subclass with fields of its own can extend them. Such a subclass has to accept again after loading its own fields, because the base SetState accepts before they are set.

Tests should pin down that a load gives IsChanged false, that changing each of the four fields in turn makes it true, and that RejectChanges restores all four. They should also cover assigning the old value back by hand, which must read as unchanged, a never loaded account keeping "ann" through RejectChanges, and AcceptChanges moving the point that a later RejectChanges returns to. A last case loads properly, then loads a state without "nickname", expects KeyNotFoundException, and checks that RejectChanges brings back the first set of values.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using EldeVia.Storage;
     using UnityEngine;
 
@@ -9,7 +10,7 @@
     /// Serializable Account type.
     /// </summary>
     [Serializable]
-    public class Account : IStorable
+    public class Account : IStorable, IRevertibleChangeTracking
     {
         /// <summary>
         /// The account username.
@@ -30,6 +31,12 @@
         /// The account's nickname.
         /// </summary>
         public string nickname;
+
+        /// <summary>
+        /// The values last loaded or accepted, or null when there are none yet. Never stored.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> acceptedValues;
 
         /// <inheritdoc/>
         virtual public string GetTypeName(IStorageService service)
@@ -73,11 +80,18 @@
             password = (string)state["password"];
             email = (string)state["email"];
             nickname = (string)state["nickname"];
+
+            // Accept last, so a state that fails to load leaves the earlier accepted values in place.
+            AcceptChanges();
         }
 
         /// <summary>
         /// Convenience method for saving the account with the current <see cref="IStorageService"/>.
         /// </summary>
+        /// <remarks>
+        /// This does not accept the changes, as the save may still fail after this method returns.
+        /// Call <see cref="AcceptChanges"/> once the save has succeeded.
+        /// </remarks>
         /// <returns>The deferred result of the save operation.</returns>
         public Deferred Save()
         {
@@ -99,5 +113,49 @@
 
             return store.Save(this);
         }
+
+        /// <summary>
+        /// Whether any value differs from those last loaded or accepted. An account that was never
+        /// loaded or accepted counts as changed.
+        /// </summary>
+        virtual public bool IsChanged
+        {
+            get
+            {
+                return acceptedValues == null
+                    || acceptedValues["username"] != username
+                    || acceptedValues["password"] != password
+                    || acceptedValues["email"] != email
+                    || acceptedValues["nickname"] != nickname;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that <see cref="RejectChanges"/> goes back to.
+        /// </summary>
+        virtual public void AcceptChanges()
+        {
+            acceptedValues = new Dictionary<string, string>();
+            acceptedValues["username"] = username;
+            acceptedValues["password"] = password;
+            acceptedValues["email"] = email;
+            acceptedValues["nickname"] = nickname;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or accepted. Does nothing if there are none.
+        /// </summary>
+        virtual public void RejectChanges()
+        {
+            if (acceptedValues == null)
+            {
+                return;
+            }
+
+            username = acceptedValues["username"];
+            password = acceptedValues["password"];
+            email = acceptedValues["email"];
+            nickname = acceptedValues["nickname"];
+        }
     }
 }
